Paths built from many short steps drift away from where they should be. Each step is converted to whole twips on its own and the rounded values are summed, so every step adds its own rounding error. A shape whose steps add up to zero may not end on its starting point, and very short steps can vanish entirely.

Absolute positions should stay within normal rounding of the true position however many steps lead there, and each frame's offset should match the distance between consecutive positions. Individual offsets may therefore change by a twip. The public methods should keep their signatures.

AddPoint takes a relative step in integer units, scales it, applies the 2x2 transform and passes the result to UnitConversion.PointsToRoundedTwips. It then adds the two rounded integers to currentX and currentY. The fraction lost in the rounding is never kept anywhere, so the running position is a sum of rounded steps and not the rounded sum of the steps. The error of each step can be up to about half a twip, and when neighbouring steps are similar, the errors all have the same sign and add up.

A fractional scale is the normal case here. PathBuilder4 constructs its points with 1024f / widthMeters, which is rarely a value that makes every step a whole number of twips. Curves flattened into many short, similar steps are the worst input, because they have both many roundings and roundings in the same direction.

For a concrete case I take a scale of 0.33f, an identity transform and an origin of zero, and I assume the usual 20 twips per point with rounding to the nearest integer. The steps along x are 1, 1, 1 and -3, so the path should return to its start. Today the steps are about 6.6, 6.6, 6.6 and -19.8 twips, which become 7, 7, 7 and -20, and currentX ends at 1. If the unrounded position is tracked instead, the positions are 6.6, 13.2, 19.8 and 0, which round to 7, 13, 20 and 0. The offsets become 7, 6, 7 and -20, and the loop closes.

Very short steps show the other side of the problem. With a scale of 0.02f, a step of 1 is about 0.4 twips, which rounds to 0, so ten such steps leave currentX at 0 today. The true distance is 4 twips. With an unrounded running position, the tenth frame lands on 4, and the single twips in between appear on the steps where the rounded position changes.

The fix is therefore to make the unrounded position the primary state and to derive the integers from it. I keep exactX and exactY as doubles in points, and a private MoveTo stores them and refreshes currentX and currentY by rounding. AddPoint remembers the previous integers, moves, and takes num and num2 as the differences. Each frame then still satisfies the relation that its absolute position equals the previous absolute position plus its offset, which holds today and which a consumer may rely on. Rounding the offset and the absolute position independently would be simpler, but it would break that relation.

Another option is to keep the integer sum and carry the leftover fraction into the next step. To compute that fraction I would have to convert twips back to points, so this class would need to know the conversion factor that UnitConversion holds. Tracking the position in points avoids that, because PointsToRoundedTwips remains the only conversion. I use double for the accumulator because summing in float would bring back a smaller drift of its own. The value is cast to float only at the conversion call, as the present code passes float there. At 20 twips per point that cast stays well below half a twip for positions up to about 262144 points, which should be ample for page coordinates.

SetOrigin must set the exact position as well, otherwise the next AddPoint would continue from a stale one. It goes through the same MoveTo, which also discards any fraction left from the earlier path, as a new origin should. SetTransform needs no change in behaviour. The running position is stored after the transform, so replacing the matrix in the middle of a path affects only later steps, and the fraction already gathered stays valid. I note this in a comment there, because it is the reason for storing points after the transform and not source units.

The existing comment in AddPoint says that a visible frame following a visible frame is dropped while its offset still counts toward later absolute positions. That stays true, since the move happens before the frame is created. A zero step also still gives a zero offset, because the exact position does not change and rounds to the same integer.

Callers will notice that some offsets and positions differ from today. Even the first step after an origin that is not a whole number of twips can have an offset one twip different, because it is now the difference of two rounded positions. This is the intended result. The rendered output probably shifts by small amounts, so any stored reference output for long paths has to be checked.

Tests should pin down the closed loop with the offsets 7, 6, 7 and -20, and the ten short steps that end on 4. They should also check that offsets plus the origin always sum to the last absolute position when no frame is dropped. Two further cases are a SetTransform call between two steps, where the position must not jump, and a second SetOrigin call, where the next frame must start from the new origin without any leftover fraction.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of path frames from relative integer steps. Each step is scaled, passed through a
- * 2x2 transform and converted to rounded twips, then added to a running position. SetOrigin and
- * SetTransform set that state and affect only the AddPoint calls after them.
+ * 2x2 transform and added to a running position that is kept unrounded, in points. Only the
+ * absolute position is converted to rounded twips. The offset of a frame is the difference between
+ * two such positions, so rounding errors do not add up along the path. SetOrigin and SetTransform
+ * set that state and affect only the AddPoint calls after them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
 
     public void AddPoint(int a, int b, bool c, bool d)
     {
-        int num = UnitConversion.PointsToRoundedTwips(a * scale * m11 + b * scale * m12);
-        int num2 = UnitConversion.PointsToRoundedTwips(a * scale * m21 + b * scale * m22);
-        currentX += num;
-        currentY += num2;
+        int previousX = currentX;
+        int previousY = currentY;
+        MoveTo(exactX + TransformX(a, b), exactY + TransformY(a, b));
+        // Taking the offset from the rounded positions, rather than rounding the step itself, keeps
+        // every absolute position equal to the previous one plus the offset.
+        int num = currentX - previousX;
+        int num2 = currentY - previousY;
         FrameBounds frame = new FrameBounds(num, num2, currentX, currentY, c, d);
         // The position has already moved by this point, so a visible frame that follows a visible
         // frame is dropped, yet its offset still counts toward the absolute positions of later
@@ -43,12 +48,14 @@
 
     internal void SetOrigin(int a, int b)
     {
-        currentX = UnitConversion.PointsToRoundedTwips(a * scale);
-        currentY = UnitConversion.PointsToRoundedTwips(b * scale);
+        // The origin is scaled but not transformed. Any fraction left from earlier steps is discarded.
+        MoveTo((double)a * scale, (double)b * scale);
     }
 
     internal void SetTransform(float a, float b, float c, float d)
     {
+        // The running position is stored after the transform, so it stays valid when the matrix
+        // changes in the middle of a path.
         m11 = a;
         m12 = b;
         m21 = c;
@@ -58,6 +65,25 @@
     public int GetCount()
     {
         return frames.Count;
+    }
+
+    // Sets the unrounded position, in points, and derives the position in twips from it.
+    private void MoveTo(double x, double y)
+    {
+        exactX = x;
+        exactY = y;
+        currentX = UnitConversion.PointsToRoundedTwips((float)x);
+        currentY = UnitConversion.PointsToRoundedTwips((float)y);
+    }
+
+    private double TransformX(int a, int b)
+    {
+        return (double)a * scale * m11 + (double)b * scale * m12;
+    }
+
+    private double TransformY(int a, int b)
+    {
+        return (double)a * scale * m21 + (double)b * scale * m22;
     }
 
     private FrameBounds GetLast()
@@ -70,6 +96,13 @@
         return (IEnumerator<FrameBounds>)frames.GetEnumerator();
     }
 
+    // The running position in points, before rounding. It is a double so that summing many short
+    // steps does not introduce a drift of its own.
+    private double exactX;
+
+    private double exactY;
+
+    // The same position in rounded twips. Only MoveTo assigns it.
     private int currentX;
 
     private int currentY;
